The IFC rule for time quantities says a time value must be zero or positive. This class states the rule in its documentation but does nothing about it. A negative number goes through the TimeValue property unchecked and is later written back to the STEP file. There is also no easy way to build a time quantity from an ordinary number of seconds or from a .NET duration: callers must cast to the measure type themselves. We want a checked way to create and set the time value from plain numbers and durations that refuses values breaking the rule. Existing files and callers must keep working as before.

The class holds two attributes of its own. `_TimeValue` is an `IfcTimeMeasure` that starts as `(IfcTimeMeasure)0.0`, and `_Formula` is an `IfcLabel`. Both are exposed through plain get/set properties. The summary quotes the formal proposition limiting TimeValue to positive values and 0, and the field comment admits that negative values are not rejected. So the rule is only documentation. Whatever a caller puts into `TimeValue` reaches `GenerateStepRepresentation` and is written out. The only literal conversion in the file is the explicit cast from `double`, so any caller that starts from a number has to write that cast by hand.

I want a checked entry point that works on the raw number, before it becomes an `IfcTimeMeasure`. That is the one direction this file already knows how to convert. I see no way here to read a number back out of an `IfcTimeMeasure`, so I cannot validate inside the existing property setter without guessing at that type's API. It would also be the wrong place. The property is what existing callers use, and changing its behaviour would break anyone who assigns measures today. So I leave `TimeValue` as it is and add a `SetTimeValue(double)` method that rejects bad input with `ArgumentOutOfRangeException` and otherwise stores `(IfcTimeMeasure)timeValue`. That needs `using System;`, which the file does not import yet.

The condition has to match the rule exactly. Zero is allowed and anything below zero is refused, so the test is `timeValue < 0.0`. NaN fails every comparison and would slip past that test, so it needs its own check. Infinity is not something a STEP file can sensibly carry as a measure, so I refuse it too. The message says the value must be finite and 0.0 or more. The parameter name "timeValue" goes into the exception so the caller can see which argument failed.

For durations I add `SetTimeValue(TimeSpan)`, which passes `duration.TotalSeconds` to the numeric overload. A negative TimeSpan then fails for the same reason and with the same exception, so the rule lives in one place only. Reading the duration in seconds is correct only when the quantity's time unit is the second. The class inherits a unit setting from its base that I cannot check from here, so the doc comment says this plainly instead of pretending to convert.

To let callers build a valid quantity in one expression, I add constructors that take a `double` or a `TimeSpan` and call the matching setter. The class has no constructor today, so it relies on the implicit parameterless one. That is probably how the STEP reader creates it and how other code creates it too. Once I declare any constructor, the implicit one disappears, so I declare an explicit empty parameterless constructor to keep `new IfcQuantityTime()` compiling and behaving as before, with TimeValue at 0.0.

Parsing stays lenient on purpose. `ParceStepRepresentation` keeps assigning whatever `GetTypedItem<IfcTimeMeasure>` returns. A file written by another tool with a negative time must still load, and the reader is not the place to throw. I update the comment there to say the value is not checked, and I rewrite the field comment. The old sentence "Negative values are not rejected" would become half false. The new one names which paths check and which do not. Generation order and the STEP format stay as they are.

Some examples. Today, assigning `(IfcTimeMeasure)(-5.0)` to `TimeValue` stores it, and the next generate writes it out. That is still true afterwards. But `SetTimeValue(-5.0)` and `new IfcQuantityTime(-5.0)` throw `ArgumentOutOfRangeException` and leave the field unchanged. `new IfcQuantityTime(TimeSpan.FromMinutes(90))` stores `(IfcTimeMeasure)5400.0`, and `SetTimeValue(0.0)` stores `(IfcTimeMeasure)0.0`, because zero is allowed.

Tests should cover these cases:
- the boundary: 0.0 is accepted and the negative value closest to zero (-double.Epsilon) is refused;
- NaN and positive infinity are refused;
- `TimeSpan.FromSeconds(-1)` is refused through the TimeSpan overload;
- the TimeSpan constructor stores total seconds;
- the parameterless constructor still yields 0.0;
- a parsed negative value is kept as read and not rejected.

@@ -1,3 +1,4 @@
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -9,9 +10,31 @@
     public class IfcQuantityTime : IfcPhysicalSimpleQuantity
     {
         /// <summary>
-        /// Starts at 0.0, the lowest value the rule above allows. Negative values are not rejected.
+        /// Starts at 0.0, the lowest value the rule above allows. Negative values are rejected
+        /// by the constructors and the SetTimeValue methods, but not by the TimeValue property
+        /// or by ParceStepRepresentation.
         /// </summary>
         protected IfcTimeMeasure _TimeValue = (IfcTimeMeasure)0.0;
+        /// <summary>
+        /// Creates a time quantity with TimeValue 0.0.
+        /// </summary>
+        public IfcQuantityTime()
+        {
+        }
+        /// <summary>
+        /// Creates a time quantity with the given TimeValue; see SetTimeValue(double).
+        /// </summary>
+        public IfcQuantityTime(double timeValue)
+        {
+            SetTimeValue(timeValue);
+        }
+        /// <summary>
+        /// Creates a time quantity from a duration; see SetTimeValue(TimeSpan).
+        /// </summary>
+        public IfcQuantityTime(TimeSpan duration)
+        {
+            SetTimeValue(duration);
+        }
         /// <summary>
         /// <para>ENTITY IfcQuantityTime</para>
         /// <para>TimeValue: is the value of the quantity taken off as measure. </para>
@@ -23,6 +46,27 @@
         {
             get { return _TimeValue; }
             set { _TimeValue = value; }
+        }
+        /// <summary>
+        /// Sets TimeValue after checking the formal proposition of IfcQuantityTime:
+        /// the value must be finite and 0.0 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeValue is negative, NaN or infinite.</exception>
+        public void SetTimeValue(double timeValue)
+        {
+            if (double.IsNaN(timeValue) || double.IsInfinity(timeValue) || timeValue < 0.0)
+                throw new ArgumentOutOfRangeException("timeValue", timeValue,
+                    "IfcQuantityTime.TimeValue must be a finite value of 0.0 or more.");
+            _TimeValue = (IfcTimeMeasure)timeValue;
+        }
+        /// <summary>
+        /// Sets TimeValue from a duration, taken in seconds (TimeSpan.TotalSeconds).
+        /// This is only correct when the time unit of the quantity is the second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
+        public void SetTimeValue(TimeSpan duration)
+        {
+            SetTimeValue(duration.TotalSeconds);
         }
         protected IfcLabel _Formula;
         /// <summary>
@@ -45,7 +89,8 @@
             // Base attributes first, then TimeValue and Formula, in the same order that
             // GenerateStepRepresentation uses.
             base.ParceStepRepresentation(ifcFile);
-            // The parsed value replaces the 0.0 default.
+            // The parsed value replaces the 0.0 default. It is kept as read and not checked
+            // against the rule, so files carrying negative times still load.
             _TimeValue = ifcFile.GetTypedItem<IfcTimeMeasure>
                              (_StepId, _AttributeNo++, ref _StepRepresentation);
             _Formula = ifcFile.GetTypedItem<IfcLabel>
